DNA STR statistics that arrive without a HypothesisDescription or a DNAStatsSummaryValuePopGroup are always treated as complete, because neither child can be made mandatory. Someone checking responses against a stricter profile, where one or both must be there, has no way to say so. When building DNASTRStats from an XML element, let the caller ask for each of the two to be required, independently of the other, and let the finished object tell which of them it was built to require. Existing ways of constructing it must keep requiring the same six children as today.

The parameterless constructor fills MandatoryElements with six entries: the statistics category, the STR category, the population database source, the formulae description, the summary value and the summary value category. The comment beside it says outright that HypothesisDescription and DNAStatsSummaryValuePopGroup are mapped in ElementRefiners but not listed, so they are accepted without being required. The constructor taking an XElement chains to the parameterless one, so every instance ends up with that same list and the rule is fixed for everybody.

That default is sensible, since a record can legitimately come without either child. What is lacking is a choice. A caller who works to a tighter profile could search the XML separately for the two children, but then the requirement lives outside the class whose job is to hold it, and any finding ends up apart from the rest. The natural home for the demand is the mandatory list itself, with the caller deciding whether the two extra entries go in.

Timing decides the shape. The XElement constructor calls Parse as its last step, and its comment stresses that both lists must be assigned by then. A settable property or a method called after construction would therefore come too late if the base container consults MandatoryElements while parsing, which it probably does there or in its checks. So the choice has to be a constructor argument. I add a public constructor with the element, the prefix and two booleans, and a private one that takes just the booleans and builds the list. The two existing public constructors pass false for both.

I prefer two separate booleans to one strict switch because the children are unrelated: one describes a hypothesis, the other belongs to the summary value, and a profile may want only one. Accepting an arbitrary list of Xml_Information would be more flexible, but it would let a caller demand a name this container has no factory for, which is a wider promise than the need justifies. Two bare booleans are a little opaque at the call site, though named arguments take care of that.

Take an element holding the six usual children and no HypothesisDescription. Under the present lines the list has six entries and nothing asks for the missing child. With the new constructor and the arguments true and false, the list has seven entries, the last being HypothesisDescription.Info, so the absence can be noticed. With true and true it has eight, ending in DNAStatsSummaryValuePopGroup.Info. With false and false it is the same six in the same order as now.

Compatibility is straightforward. Response builds this type from a child and a prefix, and that two-argument constructor keeps its signature and still leads to six requirements, so responses parsed that way are judged as before. I append the optional entries after the six instead of slotting them in between, which leaves the default order alone. I also build the list in a local variable and assign it once complete, so the new code relies only on List and not on how the base class declares its property.

Two read-only properties, RequiresHypothesisDescription and RequiresSummaryValuePopGroup, record what was asked for. Without them, someone holding a finished object would have to search the mandatory list to learn which rule applied. Their setters are private, because changing them after parsing would claim a requirement that was never in force. Some comments need mending too: the summary at the top speaks of six required children only, and the "Mandatory" label in ElementRefiners heads entries that include HypothesisDescription, which is not mandatory by default.

A test should pin down all four combinations of the two arguments, checking the contents of MandatoryElements and the two properties, and should confirm that both older constructors leave both properties false with six entries. It is also worth parsing an element that lacks a requested child and one that has it, to check that the base container really reports the first and accepts the second, since I am assuming it treats every entry in the list alike.

@@ -1,6 +1,7 @@
 /*
  * Models DNA STR statistics in a response as a container that wraps each known child in a typed
- * element and requires six of them. Building from an XElement fills the result and mandatory
+ * element and requires six of them, plus HypothesisDescription and DNAStatsSummaryValuePopGroup
+ * when the caller asks for either. Building from an XElement fills the result and mandatory
  * lists, stores the root and the type-specific prefix, then parses; every factory hands that
  * prefix to the child it creates. Test adds nothing beyond the base container checks.
  */
@@ -16,12 +17,24 @@
 {
     public class DNASTRStats: ContainerElement
     {
-        public DNASTRStats()
+        // True when this instance was built to require HypothesisDescription.
+        public bool RequiresHypothesisDescription { get; private set; }
+
+        // True when this instance was built to require DNAStatsSummaryValuePopGroup.
+        public bool RequiresSummaryValuePopGroup { get; private set; }
+
+        public DNASTRStats() : this(false, false)
         {
+        }
+
+        private DNASTRStats(bool requireHypothesisDescription, bool requireSummaryValuePopGroup)
+        {
+            RequiresHypothesisDescription = requireHypothesisDescription;
+            RequiresSummaryValuePopGroup = requireSummaryValuePopGroup;
             base.Results = new List<Result>();
             // HypothesisDescription and DNAStatsSummaryValuePopGroup are mapped in ElementRefiners
-            // but not listed here, so they are accepted without being required.
-            base.MandatoryElements = new List<Xml_Information>
+            // but not listed here, so they are accepted without being required unless asked for.
+            List<Xml_Information> mandatory = new List<Xml_Information>
             {
                 DNAStatisticsCategory.Info,
                 DNASTRCategory.Info,
@@ -30,9 +43,25 @@
                 DNAStatsSummaryValue.Info,
                 DNAStatsSummaryValueCategory.Info
             };
+            if (requireHypothesisDescription)
+            {
+                mandatory.Add(HypothesisDescription.Info);
+            }
+            if (requireSummaryValuePopGroup)
+            {
+                mandatory.Add(DNAStatsSummaryValuePopGroup.Info);
+            }
+            base.MandatoryElements = mandatory;
         }
 
-        public DNASTRStats(XElement root, string typeSpecificPrefix) : this()
+        public DNASTRStats(XElement root, string typeSpecificPrefix)
+            : this(root, typeSpecificPrefix, false, false)
+        {
+        }
+
+        // For stricter profiles: each flag makes one of the two optional children mandatory.
+        public DNASTRStats(XElement root, string typeSpecificPrefix, bool requireHypothesisDescription, bool requireSummaryValuePopGroup)
+            : this(requireHypothesisDescription, requireSummaryValuePopGroup)
         {
             base.RootNode = root;
             base.Namespace = typeSpecificPrefix;
@@ -47,7 +76,8 @@
                 // Eight name-to-factory entries, rebuilt on each get; unlike PartyType, every
                 // lambda forwards the prefix argument to the child's constructor.
                 return new Dictionary<string, Func<XElement, string, Element>> {
-                    //Mandatory
+                    //Mandatory, except HypothesisDescription and DNAStatsSummaryValuePopGroup,
+                    //which are required only when asked for at construction
                     {DNAStatisticsCategory.Info.Name, (child, prefix) => new DNAStatisticsCategory(child, prefix)},
                     {DNASTRCategory.Info.Name, (child, prefix) => new DNASTRCategory(child, prefix)},
                     {DNAPopulationDatabaseSource.Info.Name, (child, prefix) => new DNAPopulationDatabaseSource(child, prefix)},
